Activating the transmission provider always registers every command in its table, including the two that change state in the ECU: clearing stored trouble codes and resetting the adaptation. A program that only wants to display transmission data has no way to ask for the sensors without also getting those two. Callers should be able to tell a provider, before activating it, to leave both out. By default everything is registered as today, in the same order. Trying to change the choice once activation has finished should fail clearly rather than be silently ignored.

Activate takes whatever GetAllParameterElements returns and walks it from start to end. That method adds ClearDTC, with rawcommand 14FFFFFF, and ResetAdaptationAT, with rawcommand 2FF03101, unconditionally. Neither entry depends on anything a caller can influence, so a program that activates this provider gets both in its registry whether or not it has any use for them.

Going by their ids, these two entries are different in nature from the data the provider supplies. Reading a value can be repeated without consequence, whereas clearing trouble codes or resetting the adaptation alters what the transmission ECU holds. A display or a logger has good reason not to have such commands within reach at all. Today the only choices are to take the whole table or not to use the provider, because the list method is private and Activate accepts nothing but the registry.

The smallest thing that answers this is a boolean property on the provider, OmitResetCommands, which is false unless somebody sets it. I phrase it as leaving something out so that the natural default of a bool means today's behaviour. Existing code that constructs the provider and calls Activate needs no change and still gets the complete table.

I considered a second constructor or an extra argument to Activate. Activate is an override, so its signature belongs to the base class and probably to every other provider as well; widening it for two entries of one table is out of proportion. A constructor argument would work, but providers are probably created through the parameterless constructor in some uniform way, and a property can be set afterwards on an instance obtained like that. The property fits both ways of creating the object.

The next question is where the choice takes effect. One option is to let the loop in Activate compare each id against a small set of names and skip the matches. That puts the knowledge in two places: the entry in the table and its name in the set. If an entry is ever renamed, the set goes stale without any compile error and the command quietly comes back. Putting the condition directly around the two entries keeps the decision next to the thing it decides about, and somebody adding a third command of this sort sees the pattern at once.

There is a further benefit to deciding it in the table. An element that is not in the list never reaches CreateSensor, so leaving it out on purpose cannot be confused with an element that yields no sensor, which the class logs as an error. I want a deliberate omission to be silent, and it is worth a short comment in Activate saying so.

Taking concrete values: a fresh provider that is activated today hands over ClearDTC ahead of the MIL entries, and ResetAdaptationAT just ahead of Core2201A0. With the property left at false, the new lines build exactly the same two entries in the same positions with the same field values. With the property set to true before Activate, the MIL entries and Core2201A0 are still built, but neither 14FFFFFF nor 2FF03101 is in the list. The entries that remain keep their relative order, because each is still appended where it was.

Timing needs care. The list is built once, at the start of Activate, so setting the property afterwards could not have any effect on what has been registered. A caller who sets it to true too late would believe the two commands are gone while they are still there, which is the worst outcome for this option. The setter therefore throws once isInitialized is true, with the same plain System.Exception that Activate uses for a second run. It throws even when the assigned value equals the current one; a simple rule is easier to remember than one that depends on the value.

The flag isInitialized becomes true only after the whole list has been processed. If Activate fails partway through, the setter is consequently still open, and some sensors may already be in the registry by then. That matches how the guard on Activate itself behaves, which also permits another run in that situation, so I see no reason to invent a stricter state for the property alone. The getter never throws, so code can ask for the setting at any time.

What I cannot settle from this class is who looks up the two commands by id. A screen offering a button for clearing codes probably resolves ClearDTC in the registry, and it would have to cope with its absence if somebody turns the option on in the same program. Since the default leaves both registered, nothing of that kind can break until a caller chooses the option, but it should be checked before any existing screen starts using it. The comment on the property states which ids disappear, so that the consequence is visible at the point of use.

Some comments need to keep pace. The class header speaks of a fixed parameter table, which is no longer the entire story, so it should name the single choice and when it has to be made. The summary of GetAllParameterElements should likewise say that two entries depend on the property, as its name promises all elements. The statement that it returns a new list on each call stays true.

A test should activate one provider untouched and check that both ids are registered, in their present positions relative to the MIL entries and Core2201A0. A second provider with OmitResetCommands set to true should register neither id, while every other id appears in the same order as for the first. The third case worth pinning is the late assignment: after a completed Activate, setting the property to true or to false throws, and reading it still returns the value that was in force during activation.

@@ -4,7 +4,9 @@
  * group placeholder, raw command items, one raw read (Core2201A0), and sensors that either read
  * from that read's reply or derive from another sensor. Activate may run once per instance. It
  * turns each element into a sensor through the inherited CreateSensor, adds the sensor and its
- * localized texts, and logs any element that yields no sensor.
+ * localized texts, and logs any element that yields no sensor. The one choice in the table is
+ * OmitResetCommands, which leaves out the ClearDTC and ResetAdaptationAT commands when it is set
+ * before Activate runs.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,28 @@
 		/// been processed.
 		/// </summary>
 		private bool isInitialized;
+		/// <summary>
+		/// Backs OmitResetCommands. It stays false unless a caller sets it, so the complete table
+		/// is the default.
+		/// </summary>
+		private bool omitResetCommands;
+	
+		/// <summary>
+		/// When true, Activate does not register the commands that change state in the ECU, which
+		/// are ClearDTC and ResetAdaptationAT. Looking up either id then finds nothing from this
+		/// provider. All other elements are registered as usual and in the same order. It has to
+		/// be set before Activate, and setting it after a completed Activate throws.
+		/// </summary>
+		public bool OmitResetCommands {
+			get { return omitResetCommands; }
+			set {
+				// The sensors are already registered by then, so a late change would have no
+				// effect and the caller would not notice.
+				if(isInitialized)
+					throw new System.Exception("Can't change OmitResetCommands after init");
+				omitResetCommands = value;
+			}
+		}
 	
 		/// <summary>
 		/// Sets the inherited identity fields. The two header strings are stored verbatim and are
@@ -36,6 +60,8 @@
 			// sensors twice.
 			if(isInitialized)
 				throw new System.Exception("Can't do double init");
+			// Commands left out through OmitResetCommands are not in this list at all, so they are
+			// never reported as null sensors.
 			var elems = GetAllParameterElements();
 			foreach(var elem in elems) {
 				// CreateSensor is inherited and also receives the registry. Elements are converted
@@ -61,6 +87,8 @@
 		/// <summary>
 		/// Returns a new list on each call. Every element repeats the same filler values (command
 		/// and mode 0, command_length -1, scale 1, bit and bitwidth -1) unless it overrides them.
+		/// ClearDTC and ResetAdaptationAT are present only while OmitResetCommands is false. The
+		/// order of the remaining elements does not depend on it.
 		/// </summary>
 		List<ECUXMLParameterElement> GetAllParameterElements() {
 			var res = new List<ECUXMLParameterElement>();
@@ -75,15 +103,17 @@
 			};
 			res.Add(el);
 	
-			// create ClearDTC
-			el = new ECUXMLParameterElement() {
-				id = "ClearDTC",
-				command = 0,
-				mode = 0,
-				rawcommand ="14FFFFFF",
-				replyoffset = 0, text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1
-			};
-			res.Add(el);
+			// create ClearDTC, unless the caller wants no commands that change the ECU
+			if(!omitResetCommands) {
+				el = new ECUXMLParameterElement() {
+					id = "ClearDTC",
+					command = 0,
+					mode = 0,
+					rawcommand ="14FFFFFF",
+					replyoffset = 0, text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1
+				};
+				res.Add(el);
+			}
 	
 			// The three MIL entries differ only in id and rawcommand, and each names SY4MILSensor
 			// through clazz.
@@ -116,14 +146,16 @@
 			res.Add(el);
 	
 	
-			// create ResetAdaptation
-			el = new ECUXMLParameterElement() {
-				id = "ResetAdaptationAT",
-				command = 0,
-				mode = 0, rawcommand="2FF03101", eval="get(0)",
-				replyoffset = 0, text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1
-			};
-			res.Add(el);
+			// create ResetAdaptation, under the same condition as ClearDTC
+			if(!omitResetCommands) {
+				el = new ECUXMLParameterElement() {
+					id = "ResetAdaptationAT",
+					command = 0,
+					mode = 0, rawcommand="2FF03101", eval="get(0)",
+					replyoffset = 0, text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1
+				};
+				res.Add(el);
+			}
 	
 	
 			// create Core2201A0
